The calibration result exposes SIGMA1, SIGMA2 and CORR only as separate numbers, so two fits cannot be compared on overall volatility without combining them by hand. Let callers get the volatility of the two factors combined, from the calibrated values. Existing values and output stay unchanged.

The class holds Sigma1_, Sigma2_ and Corr_ as independent CalibrationParaValue properties, and nothing around them relates one to another. That makes a fit hard to judge: two quite different volatilities with a strongly negative correlation can describe a calm process, while the same volatilities with no correlation describe a lively one. The figure that tells them apart is the volatility of the sum, and today each caller has to derive it. I am assuming the two factors enter the rate additively, which still has to be checked against the model.

I want this on the parameter class, next to the three values it depends on, computed on every call. A stored figure would have to be refreshed wherever a result value changes. I also prefer a method to a property: if anything serialises or binds this object by its properties, a new one could leak into saved data, whereas a method cannot. It reads ResultValue_ and not InitialValue_, because the question is about the fit. The market-consistent view model sets InitialValue_ on both sigmas but ResultValue_ on Corr_, so before a calibration the answer is probably zero and means little.

The textbook form, the two squares plus twice the cross term, can round to a tiny negative number when the factors nearly cancel, and the root is then NaN. Grouping it as the square of sigma1 + corr * sigma2 plus (1 - corr * corr) times sigma2 squared keeps both terms non-negative while the correlation lies between -1 and 1, so no clamp is needed. I leave correlations outside that range unchecked; some of them give NaN, which is more honest than a silent zero.

With sigmas of 0.01 and 0.008 and a correlation of -0.9, a caller now gets just those three numbers; the new method returns about 0.00447. With zero correlation it returns about 0.0128. A test should pin both within a tolerance, plus equal sigmas at correlation -1, which must give exactly zero. The only other need is the System import for Math.

@@ -6,6 +6,7 @@
  * curve.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -42,6 +43,23 @@
         public CalibrationParaValue Sigma1_ { get; set; }
         public CalibrationParaValue Sigma2_ { get; set; }
         public CalibrationParaValue Corr_ { get; set; }
+
+        /// <summary>
+        /// Volatility of the sum of the two factors, from the result values of SIGMA1, SIGMA2 and
+        /// CORR; the initial values are not used. The terms are grouped so that neither can be
+        /// negative while CORR lies between -1 and 1. CORR itself is not checked here.
+        /// </summary>
+        public double combined_sigma()
+        {
+            double sigma1 = Sigma1_.ResultValue_;
+            double sigma2 = Sigma2_.ResultValue_;
+            double corr = Corr_.ResultValue_;
+
+            // Same as sigma1^2 + sigma2^2 + 2 * corr * sigma1 * sigma2.
+            double aligned = sigma1 + corr * sigma2;
+            double variance = aligned * aligned + (1.0 - corr * corr) * sigma2 * sigma2;
+            return Math.Sqrt(variance);
+        }
 
         /// <summary>
         /// Fit error of the latest iteration, from the top-level "err" field.
